Splash damage currently hits every valid entity inside the AoE range and cone, however many there are. Designers have no way to make an area skill that damages only a few units, such as "hits up to three enemies". We want an optional per-damage limit on how many entities one hit can damage. When targets must be dropped, the main target should be kept and then the closest others. The default must leave existing skills unchanged.

Today DealDamage walks every entry of possibleTargets. It adds each one that has a health component to the returned list and applies armor-reduced, ratio-scaled damage to it. For AoE hits that list is whatever the grid search accepted through AOEPredicateTargetEntity or AOEPredicateTargetPoint, so the number of victims is bounded only by range, cone and IsValidTarget. No setting on the description limits it. The only per-target AoE knob is AoEDamageFallOff, which scales damage but never excludes anyone.

I want the cap applied in one spot that both HandleDamage overloads already pass through, and DealDamage is that spot. Its mainTarget argument is the given target in the entity overload and null in the point overload. The AoE center is already stored in sourcePosition before either grid search: the target or weapon flat position in the entity overload, targetPoint in the point overload. Trimming at the top of DealDamage therefore needs no changes to either caller path. I could instead trim inside each overload right after FindAllWithinRange, but that would duplicate the sorting code. The single-target path never reaches the limit, because its list holds one entry and a positive cap is at least one.

Ordering matters when entries are dropped. I sort with OrderBy so the main target ranks first, then with ThenBy on squared horizontal distance from sourcePosition, take the first iMaxAoETargets, and materialise the result with ToList. Squared distance is enough for ranking. I zero y on both the center and each FlatPosition, so a targetPoint with a height does not skew the order. OrderBy is stable, so ties keep the grid order. In the point overload mainTarget is null, no entity compares equal to it, and the result is purely nearest-first. AoE entries always have a health component because IsValidTarget requires one, so trimming before the health check costs no hits. The default of 0 means no limit, and the condition also requires Count to exceed the cap. Existing assets and callers therefore see identical behaviour. The returned list only ever contains kept targets, so callers that use it get the capped set. The header comment says DealDamage handles every collected target, so it needs a sentence about the cap.

As an example, take five valid enemies at 2, 4, 6, 8 and 9 units from the center, with the main target at 6. Today all five are damaged and the four non-main ones get AoEDamageFallOff. With iMaxAoETargets set to 3, the entity at 6 is damaged at full value, those at 2 and 4 take falloff damage, and the ones at 8 and 9 are untouched and absent from the returned list. The same enemies hit through the point overload with a cap of 2 give only the entities at 2 and 4, each at full damage.

A test should check four things: cap 0 versus a large list (everything hit), a cap smaller than the list with the main target farthest away (main target still kept), a point hit with a cap (nearest only), and a cap at least as large as the list (unchanged).

@@ -3,7 +3,9 @@
  * effects applied on non-lethal hits. HandleDamage collects targets, either the single given
  * target or every grid entity accepted by an AoE predicate. It passes them to DealDamage, which
  * computes armor-reduced, ratio-scaled damage per target and reports damage, lifesteal and kills
- * back to the weapon. The predicates read per-call state that HandleDamage writes into private
+ * back to the weapon. A positive iMaxAoETargets makes DealDamage keep only that many targets,
+ * the main target first and then the nearest others. The predicates read per-call state that
+ * HandleDamage writes into private
  * fields just before the grid search. Category ratios are cached lazily and must be cleared with
  * ClearCurrentDamageRatios after aDamageRatios changes.
  */
@@ -193,6 +195,21 @@
 
 	private List<BaseEntity> DealDamage(BaseEntity mainTarget, List<BaseEntity> possibleTargets, EntityWeaponComponent source)
 	{
+		// A positive iMaxAoETargets caps how many entities one hit can damage. The main target is
+		// kept first and the rest are taken nearest first, measured in the horizontal plane from
+		// the AoE center that HandleDamage stored in sourcePosition. Dropped entities take no
+		// damage and are left out of the returned list.
+		if (this.iMaxAoETargets > 0 && possibleTargets.Count > this.iMaxAoETargets)
+		{
+			Vector3 center = this.sourcePosition;
+			center.y = 0f;
+			possibleTargets = possibleTargets.OrderBy((BaseEntity entity) => (entity == mainTarget) ? 0 : 1).ThenBy(delegate(BaseEntity entity)
+			{
+				Vector3 position = entity.FlatPosition;
+				position.y = 0f;
+				return (position - center).sqrMagnitude;
+			}).Take(this.iMaxAoETargets).ToList<BaseEntity>();
+		}
 		int i = 0;
 		List<BaseEntity> list = new List<BaseEntity>();
 		while (i < possibleTargets.Count<BaseEntity>())
@@ -323,6 +340,12 @@
 	[Tooltip("Determines the falloff damage.")]
 	public float AoEDamageFallOff = 1f;
 
+	/// <summary>
+	/// Upper bound on the number of entities one hit damages. 0 means no limit.
+	/// </summary>
+	[Tooltip("Maximum number of entities one hit can damage, 0 is no limit. The main target is hit first, then the nearest others")]
+	public int iMaxAoETargets;
+
 	[Tooltip("Define from which point distance calculations for attacks are done")]
 	public DamageDesc.AoECenterType AoECenterMode;
 
